GuardService repeats the same "change the key set, then report" step in Guard and Unguard. It also calls its callback on every call, even when the guarded state has not changed. The reporting should live in one place and fire only when guarding actually starts or ends.

Today GuardService.Guard adds the key and Unguard removes it. Both then end with the same call, _changed(IsGuarded). So the callback hears about every call, whether or not anything moved. A second Guard with a key already held, or an Unguard of a key that was never held, still reports the unchanged state. ModalWindow guards with its GuardKey from two places, so a repeated Guard of the same key is probably a normal event. For the overlay the repeat is only a redundant SetActive, but the callback's meaning is muddy: it is neither "state changed" nor cleanly "a key changed".

I want one private helper that remembers whether the service was guarded, runs the set mutation, and calls _changed only if IsGuarded differs afterwards. Guard and Unguard then shrink to a single line each that hands over the mutation. I could also write the transitions inline, for example calling _changed(true) when Add succeeds and the count becomes 1. That keeps two separate notify sites that must stay in step, and it ties the rule to counts rather than to IsGuarded, which is the property the callback actually reports. Comparing IsGuarded before and after keeps a single definition of "guarded".

Some examples. On an empty set, Guard("a") gives _changed(true) both now and afterwards. Calling Guard("a") again currently gives _changed(true) again and afterwards gives nothing. With {"a"} held, Unguard("b") currently gives _changed(true) and afterwards gives nothing. Unguard("a") gives _changed(false) in both cases. The only callback today is OverlayCanvas.SetActive(guarded), which is idempotent, so the overlay looks and blocks exactly as before. IsGuarded and the public signatures stay the same.

The class summary should also say that the callback reports flips only, so nobody relies on the old per-call behaviour. A test should pin down that repeated Guard of one key, and Unguard of an absent key, produce no callback. With two keys held, the callback should fire false only after the last one is released.

@@ -61,7 +61,7 @@
     }
 
     /// <summary>
-    /// Guard keys: guarded while any key is held.
+    /// Guard keys: guarded while any key is held. The callback hears only when that state flips.
     /// </summary>
     public class GuardService
     {
@@ -77,14 +77,19 @@
 
         public void Guard(string key)
         {
-            _keys.Add(key);
-            _changed(IsGuarded);
+            Apply(() => _keys.Add(key));
         }
 
         public void Unguard(string key)
         {
-            _keys.Remove(key);
-            _changed(IsGuarded);
+            Apply(() => _keys.Remove(key));
+        }
+
+        private void Apply(System.Func<bool> mutate)
+        {
+            var wasGuarded = IsGuarded;
+            mutate();
+            if (IsGuarded != wasGuarded) _changed(IsGuarded);
         }
     }
 }
